The app's Syncfusion theme follows the system setting only at start and resume. Users cannot choose light or dark for the app themselves. If the system switches between light and dark while the app is open, nothing changes until the app is sent to the background and reopened. Each start or resume also merges another copy of the same theme dictionary, so the copies pile up over a session.

Wanted: users can pick light, dark or "follow system", and the choice survives restarts. System changes apply at once while "follow system" is active. Exactly one theme dictionary is merged at any time.

Right now the theme logic is one private method, UpdateTheme. It finds the first DarkTheme and the first LightTheme in Current.Resources.MergedDictionaries. If RequestedTheme is Light, it removes the dark one and adds a fresh LightTheme. Otherwise it removes the light one and adds a fresh DarkTheme. OnStart calls it once after hooking the Firebase token refresh, and OnResume calls it again. Nothing else calls it. Its signature, (object sender, EventArgs e), looks like it was meant to be an event handler, but it is never attached to any event.

That leaves three gaps. First, there is no way to override the system: RequestedTheme is the only input, so a user who wants a dark app on a light phone cannot have one. Second, Xamarin.Forms raises RequestedThemeChanged when the system theme flips while the app is in the foreground, but nobody listens. The Syncfusion controls keep the old look until the next OnResume. Third, the method always adds a new dictionary, even when the matching one is already merged. On that path the Remove call gets null from FirstOrDefault and does nothing, and the Add still runs.

Take a phone in light mode. At start, the light branch runs: Remove(null) does nothing and one LightTheme is added. After the first resume, the same branch runs again and there are two LightTheme dictionaries. After five resumes there are six. They resolve to the same keys, so the look is fine, but every copy is a full Syncfusion resource set. A later switch to dark then removes only the first LightTheme, because of FirstOrDefault, and the remaining copies stay merged next to the new DarkTheme.

For the override I want Xamarin.Forms' own mechanism, Application.UserAppTheme, rather than a parallel flag that only UpdateTheme knows about. When UserAppTheme is Light or Dark, RequestedTheme returns that value. When it is Unspecified, RequestedTheme falls back to the platform theme. So the existing test in UpdateTheme, RequestedTheme == OSAppTheme.Light, keeps working unchanged and covers both the user choice and the system case. Any AppThemeBinding in the XAML pages follows the same value for free. A separate field would let those bindings and the Syncfusion dictionaries disagree.

The choice has to be stored. Everything else in this class goes through SecureStorage, but that API is async, and the value has to be read synchronously inside OnStart before the first theme pass. A theme choice is not sensitive either. Xamarin.Essentials Preferences is already available through the existing using, is synchronous, and fits. I store the enum's name under a new key of its own, "AppTheme", so no existing stored key or format is touched. Reading goes through a public static ThemePreference property. It parses with Enum.TryParse and also checks Enum.IsDefined, because TryParse accepts numeric strings such as "7" that name no member. Anything unknown falls back to Unspecified, which means follow the system.

A settings page needs something to call, so I add a public static SetThemePreference(OSAppTheme). It writes the preference and, if Application.Current is this App, applies it at once through a private instance method, ApplyThemePreference. That method sets UserAppTheme and then calls UpdateTheme. OnStart now calls ApplyThemePreference instead of UpdateTheme directly, so a saved choice is in force from the first frame the shell shows. OnResume keeps calling UpdateTheme as before. UserAppTheme is still set at that point, so no extra work is needed there.

For live system changes, OnStart subscribes OnRequestedThemeChanged to RequestedThemeChanged, right beside the token refresh subscription and with a matching comment. The handler posts UpdateTheme through MainThread.BeginInvokeOnMainThread, because the merged dictionaries belong to the UI, and I don't want to depend on which thread the platform uses to raise the event. Setting UserAppTheme probably raises the same event. In that case ApplyThemePreference ends with UpdateTheme running twice, once directly and once posted. That is only harmless if UpdateTheme is idempotent, which it is not today.

So UpdateTheme itself changes. In each branch it removes the opposite dictionary only when one was found, and adds the matching dictionary only when none is merged yet. A second call with the same RequestedTheme now changes nothing. This also fixes the accumulation on resume without a separate mechanism. I considered clearing every theme dictionary and adding one fresh copy each time. But that would throw away and rebuild the whole Syncfusion resource set on every resume, even when nothing changed. Keeping the existing dictionary is cheaper and leaves live bindings alone. The branch comments are updated to say that RequestedTheme already includes the user's choice, and that a dictionary already in place is kept. The rule that Unspecified takes the dark branch is unchanged.

Two examples of the new lines. Phone in light mode, nothing stored: ThemePreference is Unspecified, UserAppTheme is Unspecified, RequestedTheme is Light. The first pass adds one LightTheme, and every later resume finds it and adds nothing, so the count stays at one. Phone in light mode with "Dark" stored: at start UserAppTheme becomes Dark, so RequestedTheme is Dark. The else branch removes the LightTheme if App.xaml had merged one and adds a single DarkTheme. Under the present lines the same phone would show light. If the user later calls SetThemePreference(OSAppTheme.Unspecified), the preference becomes "Unspecified", UserAppTheme is cleared, RequestedTheme is Light again, and the dark dictionary is swapped for one light dictionary.

Edge cases. SetThemePreference may be called before OnStart has run. It still works, because it does not rely on the event subscription. A stored value of "Purple" or "7" counts as Unspecified and the app follows the system. OnStart subscribes once per process, as the token handler already does, so there is no double subscription. Nothing in the DataService flow, the token swap or the reload flags is touched. The new code sits beside them, and the header comment is updated so it no longer says the theme always matches the system.

A test should pin down three things. Repeated OnResume calls leave exactly one LightTheme or DarkTheme in MergedDictionaries. A stored "Dark" with a light system gives the dark dictionary and no light one. An invalid stored string reads back as Unspecified from ThemePreference. If the test host can raise RequestedThemeChanged, it is also worth checking that a system flip swaps the dictionary without a resume.

@@ -4,7 +4,9 @@
  * only then builds the shell. DataService is one lazily created static instance that every handler
  * here reads and writes. After start, a push token refresh stores the new token and, when an older
  * token exists, asks the web service to swap it. Sleep and resume raise the page reload flags, and
- * start and resume switch the Syncfusion theme to match the requested system theme.
+ * start and resume switch the Syncfusion theme to match the requested theme. A light or dark
+ * choice saved by the user overrides the system theme, and a system theme change while the app
+ * runs is applied at once.
  */
 using Abfallkalender.Interfaces;
 using Abfallkalender.Services;
@@ -35,6 +37,42 @@
                     _dataService = new DataService();
                 }
                 return _dataService;
+            }
+        }
+
+        /// <summary>
+        /// Preferences key of the theme chosen by the user. Unspecified means the app follows the
+        /// system theme.
+        /// </summary>
+        private const string ThemePreferenceKey = "AppTheme";
+
+        /// <summary>
+        /// The theme the user has chosen: Light, Dark or Unspecified to follow the system. Unknown
+        /// stored values count as Unspecified.
+        /// </summary>
+        public static OSAppTheme ThemePreference
+        {
+            get
+            {
+                string storedTheme = Preferences.Get(ThemePreferenceKey, OSAppTheme.Unspecified.ToString());
+                if (Enum.TryParse(storedTheme, out OSAppTheme theme) && Enum.IsDefined(typeof(OSAppTheme), theme))
+                {
+                    return theme;
+                }
+                return OSAppTheme.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Saves the theme chosen by the user and applies it at once. Pass Unspecified to go back
+        /// to the system theme.
+        /// </summary>
+        public static void SetThemePreference(OSAppTheme theme)
+        {
+            Preferences.Set(ThemePreferenceKey, theme.ToString());
+            if (Current is App app)
+            {
+                app.ApplyThemePreference();
             }
         }
 
@@ -160,7 +198,9 @@
 
             // Token refreshes reach Current_OnTokenRefresh only from this point on.
             CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
-            UpdateTheme(null, null);
+            // System theme changes while the app runs reach UpdateTheme from this point on.
+            RequestedThemeChanged += OnRequestedThemeChanged;
+            ApplyThemePreference();
         }
 
         protected override void OnSleep()
@@ -184,23 +224,51 @@
             UpdateTheme(null, null);
         }
 
+        private void ApplyThemePreference()
+        {
+            // With UserAppTheme set, RequestedTheme returns the user's choice. Unspecified lets it
+            // follow the system again.
+            UserAppTheme = ThemePreference;
+            UpdateTheme(null, null);
+        }
+
+        private void OnRequestedThemeChanged(object sender, AppThemeChangedEventArgs e)
+        {
+            // The merged dictionaries are changed on the main thread, whichever thread raises the
+            // event.
+            MainThread.BeginInvokeOnMainThread(() => UpdateTheme(sender, e));
+        }
+
         private void UpdateTheme(object sender, EventArgs e)
         {
             var mergedDictionaries = Current.Resources.MergedDictionaries;
             Syncfusion.XForms.Themes.DarkTheme currentDarkTheme = mergedDictionaries.OfType<Syncfusion.XForms.Themes.DarkTheme>().FirstOrDefault();
             Syncfusion.XForms.Themes.LightTheme currentLightTheme = mergedDictionaries.OfType<Syncfusion.XForms.Themes.LightTheme>().FirstOrDefault();
-            // Only an explicit Light request picks the light theme. Dark and Unspecified both take
-            // the dark branch.
+            // RequestedTheme already reflects a theme saved by the user. Only a Light result picks
+            // the light theme. Dark and Unspecified both take the dark branch.
             if (RequestedTheme == OSAppTheme.Light)
             {
-                // The opposite theme's dictionary is removed before the matching one is added.
-                mergedDictionaries.Remove(currentDarkTheme);
-                mergedDictionaries.Add(new Syncfusion.XForms.Themes.LightTheme());
+                // The opposite theme's dictionary is removed before the matching one is added. A
+                // matching dictionary that is already merged is kept, so repeated calls add no copies.
+                if (currentDarkTheme != null)
+                {
+                    mergedDictionaries.Remove(currentDarkTheme);
+                }
+                if (currentLightTheme == null)
+                {
+                    mergedDictionaries.Add(new Syncfusion.XForms.Themes.LightTheme());
+                }
             }
             else
             {
-                mergedDictionaries.Remove(currentLightTheme);
-                mergedDictionaries.Add(new Syncfusion.XForms.Themes.DarkTheme());
+                if (currentLightTheme != null)
+                {
+                    mergedDictionaries.Remove(currentLightTheme);
+                }
+                if (currentDarkTheme == null)
+                {
+                    mergedDictionaries.Add(new Syncfusion.XForms.Themes.DarkTheme());
+                }
             }
         }
     }
